The download engine tests only serve a 300,000-byte file from a server that always honours ranges. Nothing checks what happens on the awkward edges: an empty file, a file with fewer bytes than connections, a server that ignores Range and sends no Accept-Ranges, or a file that shrinks between a pause and a resume. The test server also misbehaves on such input. It writes a Content-Range like "bytes 0--1/0", fails on a range end past the file, and cannot parse a suffix range. The server should answer these cases as a real one would, and tests should cover each case.

The only file these tests ever serve is the seeded 300,000-byte array. Serve always sets "Accept-Ranges: bytes" and honours any Range whose If-Range is absent or matches. So every test runs on the easy path: a file much larger than the connection count, and a server that always cooperates. The engine's fallback when a ranged request comes back as a 200 is exercised only once, through the tag swap in the pause test.

Before adding cases I have to fix the server, because its range parsing trusts its input. It splits the header after "bytes=" on '-'. It parses bounds[0] as the start and, if present, bounds[1] as the end. It then writes content from start for end − start + 1 bytes. No bound is checked against content.Length.

Two examples show the problem. Take an empty file and a request for "bytes=0-". Today start is 0 and end stays at content.Length − 1, which is −1. ContentLength64 comes out as 0, the status is 206, and the Content-Range header reads "bytes 0--1/0". A real server would answer 416 with "bytes */0". Now take a 3-byte file and a request for "bytes=2-5", which an engine that rounds segment sizes up could plausibly send. Today end is 5, ContentLength64 is 4, and OutputStream.Write(content, 2, 4) throws, because offset plus count runs past the 3-byte array. The handler fails and the engine gets some broken response instead of the single remaining byte.

The server fix therefore has three parts. First, an explicit end is capped with Math.Min at content.Length − 1, as real servers do, so "bytes=2-5" on 3 bytes gives start 2, end 2 and one byte. Second, a suffix range such as "bytes=-1000" now gives the last 1000 bytes, with the start floored at zero. Today long.Parse("") would throw on it. I do not know whether the engine ever sends one, but a server that falls over on valid range syntax is a weak base for edge-case tests. Third, after parsing, any range where start > end gets a 416 with "bytes */length" and an early return, before the 206 status and body are written. Because end is at most content.Length − 1 at that point, the same check covers a start at or past the end and a range written backwards. On an empty file, every range falls into it.

A 416 returns before the body is written, as the existing 404 path does. So I am relying on the TestServer wrapper to close the response after the handler returns, which it probably already does for the 404.

For the range-less server I could have added a separate handler or a second server instance. The existing design already uses mutable fields, so tests can change the file between a pause and a resume. One more field, _rangesSupported, defaulting to true, fits that pattern. When it is false, Serve leaves out Accept-Ranges and ignores Range entirely, so every GET gets a 200 with the whole body. The field is read once at the top of Serve, together with the content and tag, as the existing comment promises. That comment has to say "The values" now, since there are three of them. The header comment at the top of the file also changes, to describe the 416 and the switch.

With the server fixed, the first new case is a theory over lengths 0, 1 and 3 with four connections. It asserts Completed, the exact bytes, and that only the final file is left in the folder. The folder check matters because a segment planner that creates empty or overlapping segments can leave stray segment files behind, or merge too many bytes. The equality and folder assertions together cover both. I deliberately do not assert a request count here. How many ranged GETs the engine sends for a 3-byte file, or whether it sends any for an empty one, is its own business. The test pins down the result, not the plan.

The second new case covers a file that shrinks between a pause and a resume. A four-connection item is paused mid-transfer at the throttled rate. The content is then swapped to 1,000 bytes under tag "v3". The resumed requests still carry If-Range "v1", so the server falls through to a 200 with the new, shorter body. The test expects Completed and exactly the 1,000 new bytes. The risk it guards is the engine keeping segment offsets planned for 300,000 bytes, or leaving the old partial data in place, and producing a file that is too long or a mix of both versions.

The third new case turns range support off. A plain four-connection download must still complete with the exact bytes and no leftovers. Every ranged GET now returns the whole body, so an engine that blindly appended each body to its segment would produce four copies. Then, at 100,000 bytes/s, a single-connection item is paused and resumed. On resume the server again ignores the Range and sends the full body, so the engine has to start over rather than append 300,000 bytes to what it kept at the pause. The pause test already shows that FetchAsync treats a 200 after a ranged request as a changed file, so this should hold. This test pins it down for the case where the tag never changes and the server simply cannot seek.

All the new tests reuse Item, Engine and PauseMidTransferAsync unchanged. Each one changes _content or _rangesSupported on its own instance, and xUnit creates a new class instance per test, so none of these changes leak into the other tests. The theory uses seed 3 and the shrink test seed 9, so neither can match the default content by accident.

Nothing existing gets looser. The multi-connection test still expects exactly four ranged GETs. With the default of true, its server answers exactly as before, because its ranges always lie inside 300,000 bytes. The pause test's If-Range assertion and the limited-mode timing bound are untouched. For every request the old server answered correctly, the new one answers the same way. Only the cases that used to produce invalid headers or an exception now get a 416 or a capped 206.

One thing I cannot settle from here is how the engine treats a 416 from an empty file. It probably learns from HEAD that Content-Length is 0 and skips the GET altogether. If it does send a range, the 416 is now a well-formed signal instead of a nonsense 206. Either way the test only requires an empty, completed file.

@@ -1,8 +1,9 @@
 /*
  * Runs the engine against a local server whose Serve handler returns _content under _entityTag.
- * Serve honours a Range only when If-Range is absent or matches the tag, and logs the Range and
- * If-Range of every GET. The content and tag fields are mutable, so a test can swap the file
- * between a pause and a resume.
+ * Serve honours a Range only when _rangesSupported is set and If-Range is absent or matches the
+ * tag, answers an unsatisfiable Range with a 416, and logs the Range and If-Range of every GET.
+ * The content, tag and range fields are mutable, so a test can swap the file between a pause and
+ * a resume or switch range support off.
  */
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -20,6 +21,10 @@
     /// </summary>
     private byte[] _content = Bytes(300_000, 1);
     private string _entityTag = "\"v1\"";
+    /// <summary>
+    /// When false, Serve leaves out Accept-Ranges and answers every GET with a 200 and the whole body.
+    /// </summary>
+    private bool _rangesSupported = true;
 
     public DownloadEngineTests() => _server = new TestServer(Serve);
 
@@ -39,6 +44,23 @@
         Assert.Equal([item.FileName], Directory.GetFiles(_folder).Select(Path.GetFileName));
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(3)]
+    public async Task FileSmallerThanTheConnectionCount_CompletesWithTheSameBytes(int length)
+    {
+        _content = Bytes(length, 3);
+        var item = Item(4);
+
+        await Engine().StartAsync(item);
+
+        Assert.Equal("Completed", item.Status);
+        Assert.Equal(_content, File.ReadAllBytes(item.FilePath));
+        // No empty or out-of-range segment file may be left behind next to the final file.
+        Assert.Equal([item.FileName], Directory.GetFiles(_folder).Select(Path.GetFileName));
+    }
+
     [Fact]
     public async Task PauseThenResume_ContinuesThePartialDataUnlessTheFileChanged()
     {
@@ -61,6 +83,22 @@
         (_content, _entityTag) = (Bytes(300_000, 7), "\"v2\"");
         await engine.StartAsync(changed);
         Assert.Equal(_content, File.ReadAllBytes(changed.FilePath));
+    }
+
+    [Fact]
+    public async Task ResumeAfterTheFileShrank_KeepsNoneOfTheOldBytes()
+    {
+        var engine = Engine(100_000);
+        var item = Item(4);
+        await PauseMidTransferAsync(engine, item);
+        // The segments were planned for 300,000 bytes; the new file is far shorter and its tag
+        // no longer matches the If-Range of the resumed requests.
+        (_content, _entityTag) = (Bytes(1_000, 9), "\"v3\"");
+
+        await engine.StartAsync(item);
+
+        Assert.Equal("Completed", item.Status);
+        Assert.Equal(_content, File.ReadAllBytes(item.FilePath));
     }
 
     [Fact]
@@ -88,6 +126,28 @@
     }
 
     [Fact]
+    public async Task ServerWithoutRangeSupport_DownloadsTheWholeFileAndRestartsOnResume()
+    {
+        _rangesSupported = false;
+        var item = Item(4);
+
+        await Engine().StartAsync(item);
+
+        Assert.Equal("Completed", item.Status);
+        Assert.Equal(_content, File.ReadAllBytes(item.FilePath));
+        Assert.Equal([item.FileName], Directory.GetFiles(_folder).Select(Path.GetFileName));
+
+        // Every GET gets a 200 with the whole body, so the resume has to start over rather than
+        // append the full body to the bytes kept at the pause.
+        var engine = Engine(100_000);
+        var paused = Item(1);
+        await PauseMidTransferAsync(engine, paused);
+        await engine.StartAsync(paused);
+        Assert.Equal("Completed", paused.Status);
+        Assert.Equal(_content, File.ReadAllBytes(paused.FilePath));
+    }
+
+    [Fact]
     public async Task LimitedMode_KeepsTheDownloadAtOrUnderTheCap()
     {
         const long cap = 200_000;
@@ -129,8 +189,8 @@
     private void Serve(HttpListenerContext context)
     {
         var (request, response) = (context.Request, context.Response);
-        // Both values are read once, so a swap during a request cannot mix versions.
-        var (content, entityTag) = (_content, _entityTag);
+        // The values are read once, so a swap during a request cannot mix versions.
+        var (content, entityTag, rangesSupported) = (_content, _entityTag, _rangesSupported);
         if (request.Url!.AbsolutePath != "/file.bin")
         {
             response.StatusCode = 404;
@@ -141,16 +201,32 @@
         if (request.HttpMethod == "GET")
             _requests.Enqueue((range, ifRange));
         response.Headers.Set("ETag", entityTag);
-        response.Headers.Set("Accept-Ranges", "bytes");
+        // A server without range support leaves out Accept-Ranges and ignores every Range.
+        if (rangesSupported)
+            response.Headers.Set("Accept-Ranges", "bytes");
         long start = 0, end = content.Length - 1;
         // A mismatched If-Range falls through to a 200 with the whole body, which FetchAsync
         // treats as a changed file.
-        if (range is not null && (ifRange is null || ifRange == entityTag))
+        if (range is not null && rangesSupported && (ifRange is null || ifRange == entityTag))
         {
-            // For example, "bytes=150000-" gives start 150000 and keeps end at 299999.
+            // For example, "bytes=150000-" gives start 150000 and keeps end at 299999, and
+            // "bytes=-1000" gives the last 1000 bytes. An end past the file is cut to the last byte.
             var bounds = range["bytes=".Length..].Split('-');
-            start = long.Parse(bounds[0]);
-            if (bounds[1] != "") end = long.Parse(bounds[1]);
+            if (bounds[0] == "")
+                start = Math.Max(0, content.Length - long.Parse(bounds[1]));
+            else
+            {
+                start = long.Parse(bounds[0]);
+                if (bounds[1] != "") end = Math.Min(long.Parse(bounds[1]), end);
+            }
+            // A range that starts at or past the end, as any range of an empty file does, cannot
+            // be satisfied.
+            if (start > end)
+            {
+                response.StatusCode = 416;
+                response.Headers.Set("Content-Range", $"bytes */{content.Length}");
+                return;
+            }
             response.StatusCode = 206;
             response.Headers.Set("Content-Range", $"bytes {start}-{end}/{content.Length}");
         }
